Fading out a creature's tell always starts from full strength, so a tell cut short while still brightening flashes before it dims. Callers should be able to ask for a fade that starts from the brightness already reached, with plain FadeOut() calls behaving as they do now.

FadeOut restarts glowTimer with the fade-out duration and switches mode to FadingOut. From then on the FadingOut case takes its percentage straight from PercentageRemainingSmoothStep, which starts at 1 after a restart. Nothing carries over how far the tell had come in, so the eye alpha goes to 1 whatever it was a moment earlier. For a tell that has fully come in this is right; for one interrupted early it is a visible jump.

I want this to be an opt-in on FadeOut. The creature AI calls tell.FadeOut() with no argument, and an optional parameter that defaults to false keeps that call compiling and fading from full strength. The fade also needs a remembered starting strength, which the FadingOut case multiplies into its percentage. Starting the fade timer partway through instead would shorten the fade and would need more from the timer than is used here; scaling keeps the full fade duration and the same curve, only lower.

The strength has to be read before SetNewDuration, because the restart throws away the progress it comes from. A fade requested during another fade needs its own branch: the brightness at that point is the remaining percentage times the strength that fade began with, so I multiply the stored value instead of reading the done percentage. The default path must also put the strength back to 1, or an earlier interrupted fade would dim a later ordinary one.

Take a tell whose smoothstep percentage is 0.5 when it is cut short. Today the eye alpha jumps to 1 and passes 0.5 when half the fade remains. With the option it starts at 0.5 and passes 0.25 at that same point; asking again right there starts the next fade at 0.25. A test should pin those values, and also that a plain FadeOut() afterwards starts from 1 again. Any place that passes FadeOut as a delegate or invokes it by name would still have to be checked, since the optional parameter only helps direct calls.

@@ -90,8 +90,22 @@
 			}
 		}
 
-		public void FadeOut()
+		float fadeOutStrength = 1f; // How bright the tell is when the current fade-out begins
+
+		/// <summary>
+		/// Dims from full strength by default. With fromCurrentStrength, dims from the brightness
+		/// already reached, so a tell that is cut short does not flash before it fades.
+		/// </summary>
+		public void FadeOut(bool fromCurrentStrength = false)
 		{
+			// This must be read before the timer restarts, as the restart discards the progress.
+			if (!fromCurrentStrength)
+				fadeOutStrength = 1f;
+			else if (mode == CreatureTellMode.FadingOut)
+				fadeOutStrength *= glowTimer.PercentageRemainingSmoothStep;
+			else
+				fadeOutStrength = glowTimer.PercentageDoneSmoothStep;
+
 			glowTimer.SetNewDuration(CreatureTell.fadeOutDuration);
 			mode = CreatureTellMode.FadingOut;
 			// The Showing stage switches the component off when its timer finishes, so updating
@@ -128,7 +142,7 @@
 					break;
 
 				case CreatureTellMode.FadingOut:
-					percentage = glowTimer.PercentageRemainingSmoothStep;
+					percentage = glowTimer.PercentageRemainingSmoothStep * fadeOutStrength;
 					eyeColor = profile.eyeColor;
 					eyeColor.a = percentage;
 
